The completion callback passed to FadeInContentsManager.Startup cannot be relied on. When there is nothing to fade in, it never fires, so whatever waits on it waits forever. If an item finishes while the others are still being started, it can fire too early, and more than once. It can also fire for a fade-in whose items have since been cleaned up. We want it called exactly once, when everything started has finished, immediately if nothing was started, and not at all if the items are cleaned up, cleared, rescanned or the manager is disabled first.

Startup promises one thing beyond starting the fades: it tells the caller when they are over. That promise rests on a single local, n, which begins at 0, counts the items started, and is decremented by the lambda handed to each item. The lambda calls onComplete when the decrement lands on 0. This works when there is at least one item and every completion arrives after the loop has ended.

The plainest failure is the empty case, and the comment in the lambda admits it: with no items at all, onComplete is never called. Nothing runs the lambda, so nothing ever tests n. The stage select controller scans the map's content and then passes a callback to Startup, so a map without fade-in items leaves that callback waiting for good. Whatever the callback does next probably matters to the page, and a caller has no signal that it will not come.

The second failure comes from starting at 0 and counting up as the loop goes. If the first item reports completion from inside its own Startup call, n has only reached 1 and drops straight back to 0, so onComplete fires before the remaining items are started. The delay, interval and duration are all handed over from the configured parameter, and an item given zero for all three could plausibly finish at once. I still have to check whether the item code does that, but the manager should not depend on the answer.

Two such items show it with numbers. Today n goes 0, 1, 0 for the first and 1, 0 for the second, and onComplete runs twice, both times inside the loop. A callback that clears the manager at that point would also alter Contents while the foreach is walking it, which a Dictionary enumeration does not generally tolerate. Finishing the loop before any callback can run removes both hazards together.

The fix for these two is to let the loop itself hold one count. n starts at 1, and after the loop Startup calls the lambda once to give that count back. For the two instant items, n goes 1, 2, 1, 2, 1 during the loop and reaches 0 on the closing call, so onComplete runs once. With no items, n goes from 1 to 0 on that same call and onComplete runs before Startup returns. With three ordinary items n is 4 when the loop ends, 3 after the closing call, and the third completion brings it to 0, just as it does now.

I considered a separate check after the loop for an empty run, calling onComplete directly when n is still 0. It does not work well: n is also 0 after a run whose items all finished instantly, so the check would add yet another call on top of the premature ones. Counting the items in a first pass would work, but it would have to repeat the rule about which items get started. Holding one extra count covers both cases with a single rule.

The third weakness is about runs that are interrupted. The lambda has no idea that its items have been reset, so any completion that still arrives after Cleanup keeps counting toward 0 and can announce a fade-in that was thrown away. Whether a reset item still reports depends on the item, and probably it usually does not. Still, the controller clears the manager as well as starting it, so a late callback could land when the page has moved on. The manager is the one that knows a reset took place, so the decision belongs here.

For that I keep a private cleanupCount that Cleanup raises before it touches any item. Startup copies the value into startedAt, and the lambda returns at once when the two differ. If a run begins at 1 and Cleanup then moves the count to 2, each late completion from that run is ignored. Raising it ahead of the loop in Cleanup matters too, because an item that reports completion while being reset is then already ignored.

A simple cancelled flag on the manager looks tempting, but the next Startup would have to lower it, and that would bring stale completions from the previous run back to life. Holding a single current callback in a field has a different drawback: a second Startup without a cleanup in between would silently displace the first one's callback. Comparing a number captured per call leaves overlapping calls each with their own n, as they have today, and only a cleanup ends them.

Clear goes through Cleanup, and both Scan and OnDisable go through Clear, so all of them abandon a running fade-in without further code. The usual order of Scan followed by Startup is unaffected, since the count is read after the scan has raised it. Calling Cleanup and then Startup again also works, because the new call captures the new value. The comments on those paths should mention the abandoned callback, and the file header, which only describes the alpha reset, needs the same.

Two differences are visible to callers. The callback can now run synchronously, before Startup returns, when nothing was started or everything finished instantly; the instant case could already do that, but the empty case is new. And a callback whose items were cleaned up no longer arrives. The signature stays as it is, including the optional null callback, which the lambda still checks before invoking. I would check that the controller's callback does not rely on anything assigned after its Startup call.

Tests should pin down the number of calls and not merely that one happens. An empty root gives exactly one call by the time Startup returns. Several items that complete normally give one call, and only after the last. If items can finish instantly, two of them still give one call, after both have been started. Finally, Startup followed by Clear, by a new Scan, or by disabling the manager gives none for the interrupted run, while a fresh Startup afterwards gives its own single call.

@@ -1,9 +1,10 @@
 /*
  * Coordinates staged fade-ins for a screen. Scan collects every FadeInContents under a root and
  * groups them by FadeInGroup, and Startup starts each item with the delay, interval and duration
- * configured for its group, calling back once all of them have finished. Per-group parameters are
- * set in the inspector and mapped into a dictionary on first use. Scan, Clear and disabling the
- * object reset the tracked items to alpha 0 before forgetting them.
+ * configured for its group, calling back exactly once when all of them have finished, or straight
+ * away when there is nothing to start. Per-group parameters are set in the inspector and mapped
+ * into a dictionary on first use. Scan, Clear and disabling the object reset the tracked items to
+ * alpha 0 before forgetting them, and a fade-in cut short that way never calls back.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.FadeIn
 {
@@ -133,9 +134,15 @@
 		}
 
 
+		// Raised by every Cleanup. Each Startup call remembers the value it began with, so that
+		// completions arriving after its items were reset can be recognised and ignored.
+		private int cleanupCount;
+
+
 		public void Scan(Transform scanRoot)
 		{
-			// Clearing first resets and forgets items from a previous scan.
+			// Clearing first resets and forgets items from a previous scan, and abandons any
+			// fade-in still running on them.
 			this.Clear();
 
 
@@ -152,22 +159,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the scanned items and calls onComplete exactly once, after the last of them has
+		/// finished. When there is nothing to start, onComplete is called before this method
+		/// returns. When the items are cleaned up first, onComplete is not called.
+		/// </summary>
 		public void Startup(System.Action onComplete = null)
 		{
-			// n counts the items started; each completion decrements it, and the one that brings
-			// it to 0 calls onComplete.
-			var n = 0;
+			// n counts what is still outstanding: the items started, plus 1 held by the loop below
+			// while it starts them. The extra 1 keeps n above 0 until the loop is done, even if an
+			// item finishes inside its own Startup call.
+			var n = 1;
+
+			var startedAt = this.cleanupCount;
 
 			System.Action lambda = () =>
 			{
-				// For example, three started items raise n to 3, and the third completion brings
-				// it to 0; with no items at all, onComplete is never called.
-				if ((--n) == 0)
-				{
-					if (onComplete != null)
-					{
-						onComplete.Invoke();
-					}
+				// The items have been reset since this call began, so its fade-in is abandoned.
+				if (this.cleanupCount != startedAt)
+				{
+					return;
+				}
+
+				--n;
+
+				// For example, three started items raise n to 4; the end of the loop and the three
+				// completions bring it back to 0.
+				if (n != 0)
+				{
+					return;
+				}
+
+				if (onComplete != null)
+				{
+					onComplete.Invoke();
 				}
 			};
 
@@ -193,10 +218,18 @@
 						lambda);
 				}
 			}
+
+			// Gives back the 1 held by the loop. If no item was started, or all of them have
+			// already finished, this is the call that reaches 0 and invokes onComplete.
+			lambda();
 		}
 
 		public void Cleanup()
 		{
+			// Raised before the items are touched, so that a completion reported while an item is
+			// being reset is ignored as well.
+			++this.cleanupCount;
+
 			foreach (var item in this.Contents)
 			{
 				foreach (var content in item.Value)
@@ -208,7 +241,8 @@
 
 		public void Clear()
 		{
-			// Cleanup runs first so the items about to be forgotten are set back to alpha 0.
+			// Cleanup runs first so the items about to be forgotten are set back to alpha 0 and a
+			// fade-in still running on them does not call back later.
 			this.Cleanup();
 
 			this.Contents.Clear();
@@ -216,6 +250,7 @@
 
 		private void OnDisable()
 		{
+			// A fade-in interrupted by disabling this object is abandoned without calling back.
 			this.Clear();
 		}
 	}
